When a what-if record aggregates other records and one of those is itself an aggregate, its scenario totals and margin can come out wrong. The result depends on which child comes last, because losses in later scenarios are dropped if that child has fewer of them. An aggregate child's totals, already position-weighted, are also multiplied by its position again. And while a calculation runs, or after it fails midway, Scenarios exposes half-summed, oversized totals. Margin should cover every scenario any child supplies, whatever the order, weight each position once, and Scenarios should only ever show finished totals.

CalculateMargin builds an aggregate's scenario totals by walking the children, taking the first 42 or 44 of each child's Scenarios, multiplying them by derv.Position and adding them slot by slot into a list of 1000 zeros. Afterwards it trims that list to curPos and derives Margin from the lowest total and the current market value. The arithmetic holds when every child is a plain position with the same number of scenarios. It goes wrong when a child is an aggregate, and I see three separate faults in how the totals are put together.

The first is the length. curPos is overwritten with derScn.Count on every pass, so after the loop it holds the last child's count, not the largest. An aggregate child returns whatever its own last CalculateMargin left behind. That list is empty if the method has not run yet, and it has at most 42 entries if the method ran with Ignore43_44 set. If such a child comes last, the totals already gathered from its siblings are cut down to its length, and the trimmed list is what the margin uses.

An example makes the order dependence plain. Say the flag is false, the market value is not negative, and the first child has position 1 and 44 scenario values, all -50 except the 43rd, which is -500. The second child is an aggregate with 42 totals, all zero. Under the present lines curPos ends at 42, the -500 is dropped, the minimum is -50 and Margin is 50. With the two children swapped, curPos ends at 44 and Margin is 500. Under the new lines the totals grow to 44 in either order and Margin is 500 both times. If the aggregate child were empty and last, the present code would even report 0.

The second fault is the weighting. Values in an aggregate's Scenarios have already been multiplied by the positions of its own children, because that is how this same method produces them. The parent then multiplies them by the aggregate's Position once more. With a child total of -200 and a Position of 3 on that child, the present code adds -600, while the new code adds -200. If an aggregate's Position happens to be 0, its whole contribution vanishes today. I have not checked what an aggregate's Position normally holds, but no value other than 1 gives the right result, so the factor does not belong there.

The third fault is publication. Inside the loop the field is assigned a copy of the working list after each child, so it briefly holds 1000 entries covering only some of the children. The Scenarios getter returns that field without taking the chain's lock, so a reader on another thread can pick up such a list. It can also outlast the call: if a later child throws, perhaps because one of its inputs is not set, the trimming never happens and the oversized partial list stays in the field. The local variable having the same name as the field makes this easy to overlook.

I want to mend all three together, since they all come down to how one child is added and when the sum becomes visible. A small private static method, AddChildScenarios, takes the running totals, the child and the scenario limit. It uses a weight of 1 when the child has a derivatives chain of its own and the child's Position otherwise. It appends a zero slot whenever it reaches the current end of the totals, so the list ends up exactly as long as the longest contribution. The placeholder list of 1000 and the trimming step are then no longer needed.

CalculateMargin keeps its sum in a local called totals and assigns it to m_Scenarios once, after the loop. The list is not modified after that, so a reader gets either the previous result or the new one. The empty check and the minimum both read totals instead of the field, which keeps the margin tied to the sum this call has just made. I keep the assignment ahead of the empty check so that a record with no children still clears its earlier totals.

I considered having the parent call CalculateMargin on each aggregate child first, so that all lengths match. That would overwrite the child's own Margin and totals using the parent's flag, a side effect nobody asking for the parent's margin expects. So an aggregate child that has not been calculated still contributes nothing, but it no longer wipes out its siblings. Taking the larger of curPos and the new count would fix the length alone and leave the double weighting and the partial lists in place.

Some behaviour stays deliberately as it is. A child that is not a WhatIFSecRecord still fails the cast, and one whose Scenarios is null still makes Take throw. I do not want to turn that into a silent zero in a margin figure. What differs is that such a failure now leaves the previous totals intact, in step with the Margin value, which is also untouched at that point. For children that are all plain positions of equal scenario count, the sums and the margin are the same as today.

A test should pin the order case by computing the margin with the short aggregate child first and then last, expecting the same value. It should check that an aggregate child with a Position other than 1 adds its totals unscaled while a plain child is still scaled. A third check should make the second child throw and confirm that Scenarios still returns the list from the earlier successful call. A record without children should still give a margin of 0 and an empty list inside m_Scenarios.

@@ -39,8 +39,9 @@
         private double delta, theta, omega, gamma, vega, rho;
 
         /// <summary>
-        /// Per-scenario totals for an aggregate record. They are filled only by CalculateMargin and
-        /// returned by Scenarios when the derivatives chain is non-empty.
+        /// Per-scenario totals for an aggregate record, already weighted by the children's
+        /// positions. CalculateMargin replaces the whole list once its sum is complete, and
+        /// Scenarios returns it when the derivatives chain is non-empty.
         /// </summary>
         private List<decimal> m_Scenarios = new List<decimal>();
 
@@ -236,8 +237,9 @@
         {
             get
             {
-                // For an aggregate this is the list from the last CalculateMargin call, and it is
-                // empty before that call.
+                // For an aggregate this is the list from the last CalculateMargin call that summed
+                // all children, and it is empty before that call. Its values already include the
+                // children's positions.
                 if (DerivativesChainForUnderlyingAsset.Count > 0)
                 {
                     return m_Scenarios;
@@ -260,36 +262,46 @@
         }
 
 
+        /// <summary>
+        /// Adds one child's scenario values to the totals slot by slot. The totals grow when the
+        /// child has more scenarios than the children before it.
+        /// </summary>
+        private static void AddChildScenarios(List<decimal> totals, WhatIFSecRecord child, int maxScenarios)
+        {
+            // The scenarios of an aggregate child already include its own children's positions, so
+            // they are not weighted a second time.
+            decimal weight = child.DerivativesChainForUnderlyingAsset.Count > 0 ? 1 : child.Position;
+            List<decimal> childScn = child.Scenarios.Take(maxScenarios).ToList();
+            for (int scn = 0; scn < childScn.Count; scn++)
+            {
+                if (scn == totals.Count)
+                    totals.Add(0);
+                totals[scn] += (weight * childScn[scn]);
+            }
+        }
+
         public void CalculateMargin(bool Ignore43_44)
         {
-            // A local list of 1000 zero slots into which each child's position-weighted scenario
-            // values are added slot by slot. It is later trimmed to the length taken from the last
-            // child.
-            List<decimal> m_Scenarios = new List<decimal>(Enumerable.Repeat<decimal>(0,1000));
-            int curPos = 0;
+            // The sum is built in a local list that ends up as long as the longest child's scenario
+            // list, whatever the order of the children.
+            List<decimal> totals = new List<decimal>();
+            int maxScenarios = Ignore43_44 ? 42 : 44;
             // Locking the chain's SyncRoot keeps the chain from changing through code that locks
             // the same object while it is enumerated.
             lock (((ICollection)DerivativesChainForUnderlyingAsset).SyncRoot)
             {
                 foreach (var derv in DerivativesChainForUnderlyingAsset)
                 {
-                    // Takes the first 42 scenarios when Ignore43_44 is set, otherwise 44. Every
-                    // child must return a non-null Scenarios list.
-                    List<decimal> derScn = ((WhatIFSecRecord)derv).Scenarios.Take(Ignore43_44 ? 42 : 44).ToList();
-                    curPos = derScn.Count;
-                    for (int scn = 0; scn < derScn.Count; scn++)
-                    {
-                        m_Scenarios[scn] += (derv.Position * derScn[scn]);
-                    }
-                    this.m_Scenarios = m_Scenarios.ToList();
-                }
-
-                m_Scenarios = new List<decimal>(m_Scenarios.Take(curPos));
-                this.m_Scenarios = new List<decimal>(this.m_Scenarios.Take(curPos));
-
+                    // Every child must be a WhatIFSecRecord with a non-null Scenarios list.
+                    AddChildScenarios(totals, (WhatIFSecRecord)derv, maxScenarios);
+                }
+
+                // Published only now, so Scenarios never returns a partial sum. If a child throws,
+                // the previous totals stay in place.
+                m_Scenarios = totals;
 
                 // With no children, or children with no scenarios, the margin is 0.
-                if (m_Scenarios.Count == 0)
+                if (totals.Count == 0)
                 {
                     Margin = 0;
                     return;
@@ -297,7 +309,7 @@
 
                 //Include in margin the current price
                 decimal curVal = Math.Min(0, MarketValue);
-                decimal min43_44val = m_Scenarios.Min() < 0 ? m_Scenarios.Min() : 0;
+                decimal min43_44val = Math.Min(0, totals.Min());
                 Margin = Math.Max(Math.Abs(curVal), Math.Abs(min43_44val));
             }
         }
